Disposing a DtmProcessChannelProxy always disposes the runtime process channel proxy it was given. That suits a caller who hands the proxy over for good, but not one who only lends it: the runtime object is torn down while its real owner may still need it, and the only way round that is never to dispose the wrapper. Let whoever creates the wrapper say that it does not own the runtime proxy, and let holders of a wrapper find out which arrangement applies. Wrappers created the way they are today must keep disposing the runtime proxy.

The wrapper takes a runtime IProcessChannelProxy in its constructor, stores it, and treats it as its own property. The comment on the field says so outright: it is owned by the wrapper, Dispose disposes it, and callers must not use FdtProcessChannelProxy afterwards. The private Dispose(bool) matches this, because it calls Dispose on the runtime proxy whenever disposing is true and the disposed flag is not yet set.

That is a sensible default, but it is the only arrangement on offer. The constructor accepts a host, a nodeDtm and a runtime proxy, and none of these carries any word about who is responsible for the last one. A caller who obtained the runtime proxy from somewhere else, and merely wants to present it through the wrapper for a while, cannot say so. The need comes from that silence and not from a mistake in the disposal logic itself.

Take a runtime proxy P that its creator still wants to use, wrapped in a DtmProcessChannelProxy W. Under the present code W.Dispose() reaches the condition with disposed false and disposing true, so P.Dispose() runs once and the creator is left holding a disposed object. If P is wrapped twice, disposing the first wrapper also ends P for the second. The only escape is to leave W undisposed, which defeats the point of it being disposable.

I want ownership to be stated at construction, as a fourth constructor argument named ownsFdtProcessChannelProxy. Ownership is a fact about how the proxy was handed over, and the moment of handing over is when the caller knows it. Keeping it in a readonly field also fits the fields around it and means the answer cannot change halfway through the wrapper's life. A settable property would allow that, and would raise the question of what a late change means once Dispose has already run.

Another route would be a method that detaches the runtime proxy from the wrapper before disposal. It would solve the same case, but it puts the burden on whoever disposes the wrapper, who is not necessarily the one who created it and may not know the proxy was borrowed. Forgetting the call would quietly bring back the present behaviour. Stating it once at creation is harder to get wrong, and the code that disposes wrappers does not have to treat borrowed ones specially.

The existing three-argument constructor has to stay exactly as callable as it is. DefaultWrapper's factory creates wrappers with Host, nodeDtm and the runtime proxy, and it relies on getting an owning wrapper. So that constructor keeps its signature and passes true on to the new one, which holds the field assignments. I prefer this to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break any assembly built against the present one, even though the source would still compile.

With the new constructor, the same P and W give two clear outcomes. If W is created with true, or through the three-argument form, the condition holds on the first W.Dispose() and P.Dispose() runs once, as now. If W is created with false, the condition fails on the ownership test, P.Dispose() is never called through W, and the creator can go on using P and dispose it when ready. The disposed check stays in the condition, so an owning wrapper still disposes P only once however often it is disposed.

Once two arrangements exist, code that receives a wrapper needs a way to tell them apart, since the warning about not using FdtProcessChannelProxy after disposal is only a certainty for an owning wrapper. I therefore expose a read-only OwnsFdtProcessChannelProxy property beside the other getters. I put it on the class only. Extending IDtmProcessChannelProxy would force a new member on any other implementation of that interface, and that is not needed for this purpose.

Several comments would become false and have to follow. The field comment can no longer claim unconditional ownership, so it should tie the warning to the owning case and say that a borrowed proxy remains its owner's responsibility. The documentation of the three-argument constructor's proxy parameter should say that the wrapper takes ownership, because that is now a choice. The summary on the public Dispose should mention what happens to the runtime proxy in either case, and the comment above the condition should cover the ownership test as well as the repeated-call guard.

Tests should pin this down with a fake IProcessChannelProxy that counts its Dispose calls. A wrapper from the three-argument constructor should report ownership as true and leave the count at one after two disposals. One created with true should behave identically. One created with false should report false and leave the count at zero after two disposals, with FdtProcessChannelProxy still returning the same instance. The borrowed case with two wrappers around one fake is worth including too, as it is the situation that goes wrong today.

@@ -18,10 +18,16 @@
         #region Instance Fields
 
         /// <summary>
-        /// Owned by this wrapper. Dispose disposes it, so callers must not use
-        /// FdtProcessChannelProxy after disposing.
+        /// Owned by this wrapper if ownsFdtProcessChannelProxy is set. Dispose then
+        /// disposes it, so callers must not use FdtProcessChannelProxy after disposing.
+        /// Otherwise it is only borrowed and its owner has to dispose it.
         /// </summary>
         private readonly IProcessChannelProxy fdtProcessChannelProxy;
+
+        /// <summary>
+        /// Tells whether Dispose also disposes fdtProcessChannelProxy.
+        /// </summary>
+        private readonly bool ownsFdtProcessChannelProxy;
 
         private readonly IFdtContainerHost host;
 
@@ -41,13 +47,36 @@
         /// The nodeDtm.
         /// </param>
         /// <param name="fdtProcessChannelProxy">
+        /// The Runtime.IProcessChannelProxy. The new instance takes ownership of it.
+        /// </param>
+        public DtmProcessChannelProxy(IFdtContainerHost host, IFdtNetworkTopologyNodeDtm nodeDtm, IProcessChannelProxy fdtProcessChannelProxy)
+            : this(host, nodeDtm, fdtProcessChannelProxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DtmProcessChannelProxy"/> class
+        /// and states who is responsible for disposing the runtime proxy.
+        /// </summary>
+        /// <param name="host">
+        /// The IFdtContainerHost.
+        /// </param>
+        /// <param name="nodeDtm">
+        /// The nodeDtm.
+        /// </param>
+        /// <param name="fdtProcessChannelProxy">
         /// The Runtime.IProcessChannelProxy.
         /// </param>
-        public DtmProcessChannelProxy(IFdtContainerHost host, IFdtNetworkTopologyNodeDtm nodeDtm, IProcessChannelProxy fdtProcessChannelProxy)
+        /// <param name="ownsFdtProcessChannelProxy">
+        /// True if disposing the new instance also disposes the runtime proxy;
+        /// false if the runtime proxy is only borrowed and stays usable afterwards.
+        /// </param>
+        public DtmProcessChannelProxy(IFdtContainerHost host, IFdtNetworkTopologyNodeDtm nodeDtm, IProcessChannelProxy fdtProcessChannelProxy, bool ownsFdtProcessChannelProxy)
         {
             this.host = host;
             this.nodeDtm = nodeDtm;
             this.fdtProcessChannelProxy = fdtProcessChannelProxy;
+            this.ownsFdtProcessChannelProxy = ownsFdtProcessChannelProxy;
         }
 
         /// <summary>
@@ -93,10 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether disposing this instance also disposes
+        /// the <see cref="FdtProcessChannelProxy"/>.
+        /// </summary>
+        public bool OwnsFdtProcessChannelProxy
+        {
+            get
+            {
+                return this.ownsFdtProcessChannelProxy;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Dispose this instance.
+        /// Dispose this instance. The runtime proxy is disposed with it only if
+        /// <see cref="OwnsFdtProcessChannelProxy"/> is true.
         /// </summary>
         public void Dispose()
         {
@@ -110,8 +152,9 @@
 
         private void Dispose(bool disposing)
         {
-            // The flag ensures repeated Dispose calls dispose the runtime proxy only once.
-            if (!this.disposed && disposing)
+            // The disposed flag ensures repeated Dispose calls dispose the runtime proxy only once.
+            // A borrowed runtime proxy is left to its owner.
+            if (!this.disposed && disposing && this.ownsFdtProcessChannelProxy)
             {
                 this.fdtProcessChannelProxy.Dispose();
             }
